Email fields on a contact do not always hold a bare address; some values carry a scheme in front, such as smtp: or mailto:. Emailing through the local mail client copes with smtp: only, so a value that already starts with mailto: ends up with that scheme twice. The two actions that email from a workgroup pass the field to the compose form with any scheme still attached. Please have all the email actions accept both forms, in any letter case, and use just the address behind the scheme. Fields holding a plain address must behave exactly as they do now.

The mail client route reads EmailAddress, and if it is not empty it looks for a leading smtp: by lowering the case of the value and testing its start. When the test succeeds it drops five characters and puts mailto: in front; otherwise it puts mailto: in front of whatever is there. So exactly one scheme is understood, and any other text at the start of the field is treated as part of the address.

The workgroup actions have no such step. The business one hands Contact.BusinessEmail straight to InteractionForm.ShowComposeEmailForm, and the home one does the same with Contact.HomeEmail. The same contact can therefore work from the mail client action and give a recipient with smtp: stuck to it from the workgroup action. DirectoryPage offers all four actions for both menu and toolbar, so a user can easily meet both behaviours on one contact.

Two examples make the gap concrete. With SMTP:ann@example.com in the business field, the mail client route already produces mailto:ann@example.com, but the compose form receives SMTP:ann@example.com. With mailto:ann@example.com in the field, the mail client route produces mailto:mailto:ann@example.com and the compose form receives mailto:ann@example.com. After the change, both values give mailto:ann@example.com to the shell and ann@example.com to the compose form.

I want one rule for what counts as a scheme, so I put it in a static helper on EmailAction, RemoveAddressPrefix, with the two recognised prefixes in a small array beside it. The workgroup actions derive from EmailAction through EmailFromWorkgroupAction, so they can call it directly. Repeating the existing if/else in each workgroup action would fix smtp: there, but it would leave three copies to keep in step, and the missing mailto: case shows how such a check falls short.

The other obvious spot is the EmailAddress property, cleaning the value as it is read. I decide against that: it is public and overridden per action, so other code may read it and expect the field as stored. The workgroup actions also do not go through it when they open the form; they read the contact directly. Cleaning the value at the point of use changes only what is sent to the shell or to the form, and leaves what the property reports alone.

On matching, I use StartsWith with StringComparison.OrdinalIgnoreCase instead of lowering the whole string first. These are fixed ASCII tokens, so an ordinal comparison is the right one, and it keeps SMTP: and smtp: equal as they are today. The number of characters to drop comes from the prefix itself, so the bare 5 goes away. In the mail client route the trace note still records the finished mailto value, since the variable is assigned before it.

Some edges deserve care. The helper returns null or an empty string unchanged, so a workgroup action with a missing address passes on the same value as before. Only one prefix is removed, and no whitespace is trimmed, so a plain address goes through character for character. A field holding nothing but smtp: still yields mailto: on its own for the shell, while the compose form now gets an empty recipient instead of the bare scheme. A mailto value with a query after the address keeps that query; splitting it into subject and body is a different feature, and I leave it out.

Tests should pin the helper directly, because the actions themselves launch a process or open a form. I would cover smtp: and mailto: in lower and mixed case, a plain address, an address with smtp in the middle, an empty string and null. The existing test that constructs EmailBusinessFromWorkgroupAction is unaffected, as no constructor changes. What still has to be checked is whether the compose form does some prefix handling of its own; if it does, receiving a bare address is probably harmless, since that is what it gets for ordinary contacts already.

@@ -54,10 +54,8 @@
 				string email = this.EmailAddress;
 				if (!String.IsNullOrEmpty(email))
 				{
-					if (email.ToLower().StartsWith("smtp:"))
-						email = "mailto:" + email.Substring(5);	// remove smtp:
-					else
-						email = "mailto:" + email;
+					// The field may already carry a scheme, so drop it before adding mailto:
+					email = "mailto:" + RemoveAddressPrefix(email);
 
 					TraceTopics.Directory.note("EmailAction.OnActionPerformed address:{} contact:{} ContactProperty:{}", email, ContactID, ContactProperty);
 					// Process.Start on a mailto URI uses the shell's registered handler, and it
@@ -82,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Schemes that may stand in front of the address in a contact's email field
+		/// </summary>
+		private static readonly string[] ADDRESS_PREFIXES = { "smtp:", "mailto:" };
+
+		/// <summary>
+		/// Returns the address without its leading scheme, whatever the letter case. A value
+		/// without a known scheme, including null or an empty string, is returned unchanged.
+		/// </summary>
+		internal static string RemoveAddressPrefix(string address)
+		{
+			if (String.IsNullOrEmpty(address))
+				return address;
+
+			foreach (string prefix in ADDRESS_PREFIXES)
+			{
+				if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return address.Substring(prefix.Length);
+			}
+
+			return address;
+		}
+
+		/// <summary>
 		/// Email address
 		/// </summary>
 		public virtual string EmailAddress
@@ -308,7 +329,9 @@
 		{
 			// Skips the mailto path entirely and opens the compose form with the business address
 			// and the contact's display name.
-			InteractionForm.ShowComposeEmailForm(Contact.BusinessEmail, Contact.DisplayName);
+			// The form expects a bare address, so any smtp: or mailto: in the field is dropped.
+			string address = RemoveAddressPrefix(Contact.BusinessEmail);
+			InteractionForm.ShowComposeEmailForm(address, Contact.DisplayName);
 			return true;
 		}
 
@@ -398,7 +421,9 @@
 		protected override bool OnActionPerformed()
 		{
 			// Opens the compose form for the home address; no local mail client is involved.
-			InteractionForm.ShowComposeEmailForm(Contact.HomeEmail, Contact.DisplayName);
+			// The form expects a bare address, so any smtp: or mailto: in the field is dropped.
+			string address = RemoveAddressPrefix(Contact.HomeEmail);
+			InteractionForm.ShowComposeEmailForm(address, Contact.DisplayName);
 			return true;
 		}		
 	}
